Regeneration on a Health object ignores damage. Its timer keeps counting through a hit, so a unit can take damage and heal a moment later just because the old interval happened to be nearly over. Enemies and players cannot be set up so that recovery only starts once they have stayed out of combat for a while.

I want an optional, per-object delay after a damaging hit during which regeneration is held back. When the delay runs out, a fresh regen interval should start. The default must keep today's behaviour exactly. Scripts should also be able to ask whether regen is currently held back.

Right now regen is one countdown in `Update`. While `regen` is true, `regenTime` loses `Time.deltaTime` every frame. Once it drops below 0 it is reset to `regenResetTime` and `heal(regenAmount)` runs. `damage` sets `hitTime` and changes `hp`, but it never touches `regenTime`. The hit and the next heal are therefore unrelated. Take `regenTime` of 4 with 0.5 seconds left on the countdown. A hit at that moment is followed by a heal half a second later, so some of the damage is undone at once. The only way to avoid that today is to switch `regen` off and on from another script, which is awkward and easy to get wrong.

The fix I want is a public float `regenDelayAfterHit`, defaulting to 0, plus a private countdown `regenDelayTime`. Only a hit that actually lands arms the delay, because `damage` returns early while `isInvulnerable` is true. When it arms, `damage` sets `regenDelayTime = regenDelayAfterHit` and also resets `regenTime` to `regenResetTime`. That second step means that once the pause ends, a full interval runs before the next heal, instead of whatever was left of the old one.

I considered simply pushing `regenTime` further out, for example to `regenResetTime + regenDelayAfterHit`. That would work for a single hit. The problem is that `regenTime` is public and tests already assign it directly, and folding the delay into it makes the number mean two things at once. A separate timer keeps the interval value clean. It also lets me expose a read-only `isRegenPaused`, in the same style as `isDead` and `isInvulnerable`, which is true while `regenDelayTime > 0f`. A GUI or an AI script can use that to show that recovery is blocked.

The delay countdown goes next to the `hitTime` countdown and follows the same pattern: subtract while it is non-zero, then clamp at 0. I deliberately keep it outside the `if(regen)` block. Otherwise the delay would freeze while regen is off and then block healing unexpectedly once regen is switched on. The regen block itself only gains a guard, `regen && !isRegenPaused`. The timers run before the regen check in the same frame. So on the frame where the delay reaches 0, the regen countdown already starts ticking. That costs at most one frame of slack, which is fine.

The default case has to stay the same. With `regenDelayAfterHit` at 0, `damage` never enters the new branch, so `regenDelayTime` stays 0, `isRegenPaused` is false, and the regen block behaves as it does today. `regenTime` is also left alone on hits in that case. This matters because existing setups assign `regenTime` and `regen` directly and then call `damage` and `revive`, and they must see the same HP as before.

`revive` needs one addition. It resets `deathTriggered` and `hp`, and it should also clear `regenDelayTime`. Otherwise a unit revived right after a killing blow would come back with regen still held back by a hit from its previous life. A killing blow itself arms the delay like any other hit. That does no harm, because `heal` returns early while `isDead` is true. The comment above `damage` lists what a hit does, so it gets a line about the regen pause to stay accurate.

For an example, take `regenTime` 4, `regenDelayAfterHit` 3, and a hit landing with 0.5 seconds left on the regen countdown. Under the present lines the unit heals 0.5 seconds after the hit. Under the new lines `regenDelayTime` becomes 3 and `regenTime` becomes 4, so the first heal comes about 7 seconds after the hit. A second hit at 2 seconds restarts both, which pushes the heal to about 9 seconds. A hit absorbed during the `hitCooldownTime` window changes nothing, because `damage` returns before reaching the new code.

A test should pin down these cases. First, with the delay at 0, the heal timing matches the current behaviour. Second, with a delay set, HP does not rise until the delay plus one full interval has passed, and `isRegenPaused` is true during the delay and false afterwards. Third, an invulnerable hit does not arm the delay. Fourth, `revive` clears a pending delay.

@@ -13,6 +13,10 @@
 	public float hitCooldownTime = 0.7f;
 	public float regenTime = 4f;
 	public int regenAmount = 1;
+	//after a damaging hit, regen is held back for this many seconds
+	//and then restarts a full regen interval (0 = never held back)
+	public float regenDelayAfterHit = 0f;
+	private float regenDelayTime;
 	private float hitTime;
 	private int hp;
 	private bool deathTriggered;
@@ -54,6 +58,15 @@
 		}
 	}
 
+	//True while regen is held back after a damaging hit
+	public bool isRegenPaused
+	{
+		get
+		{
+			return regenDelayTime > 0f;
+		}
+	}
+
 	void Start()
 	{
 		sr = GetComponent<SpriteRenderer>();
@@ -77,6 +90,14 @@
 				hitTime = 0f;
 		}
 
+		if(regenDelayTime != 0f)
+		{
+			regenDelayTime -= Time.deltaTime;
+
+			if(regenDelayTime < 0f)
+				regenDelayTime = 0f;
+		}
+
 		//resolve flickering when hit or when invulnerable
 		if(flickerTime != 0f)
 		{
@@ -96,7 +117,8 @@
 			flickerTime = flickerIntervalTime;
 		}
 
-		if(regen)
+		//regen only ticks once any post-hit delay has run out
+		if(regen && !isRegenPaused)
 		{
 			regenTime -= Time.deltaTime;
 			if(regenTime < 0f)
@@ -121,6 +143,7 @@
 	//if we die, cap at 0 and trigger OnDeath if we havent already
 	//if we didnt die, trigger OnHurt
 	//if destroyOnDeath, destroy
+	//if regenDelayAfterHit > 0, hold regen back and restart its interval
 	public void damage(int dmg)
 	{
 		if(isInvulnerable)
@@ -129,6 +152,12 @@
 		audioSource.Play();
 
 		hitTime = hitCooldownTime;
+
+		if(regenDelayAfterHit > 0f)
+		{
+			regenDelayTime = regenDelayAfterHit;
+			regenTime = regenResetTime;
+		}
 		hp -= dmg;
 
 		if(isDead)
@@ -159,6 +188,8 @@
 			return;
 
 		deathTriggered = false;
+		//a revived unit should not inherit a regen delay from its last hit
+		regenDelayTime = 0f;
 
 		maxHP = maxHealth;
 		hp = maxHP;
